Parameter names go into the SQL text and onto the Oracle parameter exactly as given, even when Oracle cannot take them as bind variables. A parameter called date, one with a space or hyphen in it, or one longer than 30 characters yields a statement that Oracle rejects or misreads, though the name is reasonable to the person building the query. Such names should work: the statement and the parameter should both carry the same legal substitute, stable between runs and distinct for different names. Plain names that Oracle already accepts, and empty names, must stay exactly as they are.

The two methods that decide how a parameter is spelled do almost nothing today. GetParameterMarker puts a colon in front of whatever name it receives, and GetParameterName returns its argument untouched. Neither asks whether the text after the colon is something Oracle can read as a bind variable, so every restriction Oracle places on such names falls on the person who named the parameter.

Those restrictions are easy to hit. A bind variable cannot be an outright reserved word, so a parameter named date gives the marker :date and the statement fails to parse. A name such as first-name is worse to diagnose, because :first-name reads as a bind variable called first with something subtracted from it. A name with a space breaks at the space, and one that starts with an underscore is not an identifier at all.

Length is the third restriction. Thirty characters is the limit that holds across Oracle versions, and newer servers are more generous with identifiers in general. The name that arrives here is also not always the one somebody typed: OracleParameterComponent passes a value called encCntParameterName to both methods, which is probably already qualified by its container. A modest parameter name can therefore pass the limit without its author noticing.

The remedy belongs in these two methods, because they are where a neutral name becomes an Oracle one. OracleParameterComponent calls both with the same argument, and OracleValueComponent does the same with its parameterIdentity. If both methods run one shared, deterministic conversion, the marker and the parameter name agree without either component changing. I call that conversion ToBindName and let the marker method add only the colon.

The obvious alternative is to throw on an illegal name. That gives a clearer message than the server does, but it still makes callers learn Oracle's reserved words in order to use a layer whose purpose is to hide the provider. Prefixing every name unconditionally would also be simple, yet it would alter the SQL text of every statement that works now. I prefer to leave legal plain names alone and replace only the others.

So the first step is a test for legality. IsBindName refuses a name over thirty characters or one in the reserved list, then requires every character to be a letter, an ASCII digit, an underscore, a dollar sign or a hash sign, with a letter in first position. Names made only of digits are the exception: :1 is an ordinary positional-looking bind in Oracle, so they pass unchanged. Letters are not limited to ASCII here, since a database character set may well accept an accented one.

The reserved list needs restraint. Oracle has words it reserves outright and others, such as COMMENT and LEVEL, that it restricts only in some positions. I include only the first group, because renaming a name that may work today is a worse outcome than leaving a doubtful one as it is. The lookup ignores case, as Oracle does for unquoted names, so Date and DATE are caught along with date.

The replacement has to be legal, recognisable and distinct. It starts with P_, which guarantees a leading letter and rules out a reserved word, then keeps up to nineteen characters of the given name with anything other than ASCII letters and digits turned into an underscore, then adds another underscore and eight hexadecimal digits of a hash. Two plus nineteen plus one plus eight is exactly thirty, so even the longest input lands on the limit and not above it.

The hash is what keeps different names apart. Cleaning alone would give first name and first-name the same result, and cutting alone would merge long names that differ only at the end. I compute it over the full name in upper case, so that two spellings differing only in case still denote one variable, as they do for legal names. A 32-bit hash can collide in theory, but both readable parts would have to match as well, which I accept.

I write the small FNV-1a loop in the class and do not use string.GetHashCode. The framework does not promise the same value across versions or between 32-bit and 64-bit processes, and the result ends up in SQL text. Text that varied from one process to another would keep the server from reusing a parsed statement and would make traces hard to compare. The loop is marked unchecked because overflow is part of the algorithm, whatever the project's build setting is.

Some values make the effect concrete. For id, the marker is :id and the parameter name is id, both now and afterwards. For date, the present code gives :date and date; the new code gives P_date_ followed by eight hex digits, with a colon in front in the marker. For customer_shipping_address_line_2, which has thirty-two characters, the present code passes everything through, while the new code gives P_customer_shipping_a_ and the hash, thirty characters in all. The same name ending in 1 shares that readable part and gets a different hash.

Empty input needs care because the present behaviour is defined, if odd: a null name gives the marker : and the parameter name null. An unnamed parameter is not an illegal name, so ToBindName returns null and empty strings as they came, and both results stay what they are. A name already wrapped in double quotes is not a plain identifier and does get a substitute, again the same on both sides. The comment saying that the OracleParameter takes the name exactly as given stops being true, so it has to be reworded, and the summary at the top of the file should mention the substitution.

One consequence deserves checking. If a stored procedure is called with its arguments bound by name, the parameter name has to match the formal argument, and a substitute would not. Most of the affected names could not be formal arguments anyway, but a long one on a newer server could be. Whether the procedure path binds by name still has to be confirmed. I also place the reserved word table ahead of the single instance, since static initialisers run in textual order and the table should exist before any factory object does.

Tests should pin down that id, a digits-only name, a thirty-character name and a null name come back unchanged, and that date, DATE, a hyphenated name, a leading underscore and a thirty-one-character name do not. For every input, the marker should equal a colon plus the parameter name. A substitute should be at most thirty characters and should survive a second conversion unchanged. Finally, one literal expected substitute should be fixed in a test, so that nobody alters the hash or its layout by accident.

@@ -5,11 +5,14 @@
  * the OnCreate overrides through the base setters, and the typed properties read them back by
  * casting. CreateTableForm asks the table factory first and the function factory second.
  * Parameters are written into SQL as colon-prefixed markers, while the parameter object keeps the
- * bare name.
+ * bare name. A name that Oracle cannot take as a bind variable (a reserved word, an over-long name
+ * or one with other characters in it) is replaced by a legal one, the same in both places.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Oracle.DataAccess.Client;
 using Telremex.Data.Common;
 using Telremex.Data.OracleClient.Functions;
@@ -21,6 +24,31 @@
 {
     public class OracleDataFactory : DataFactory
     {
+        #region Private Static Field
+        /// <summary>
+        /// The longest bind variable name, in characters, that holds across Oracle versions.
+        /// </summary>
+        private const int MaxBindNameLength = 30;
+
+        /// <summary>
+        /// Opens every replacement name, so that it starts with a letter and is no reserved word.
+        /// </summary>
+        private const string ReplacementPrefix = "P_";
+
+        /// <summary>
+        /// How much of the given name a replacement keeps: MaxBindNameLength less the prefix (2),
+        /// the separator (1) and the hash (8).
+        /// </summary>
+        private const int ReadablePartLength = 19;
+
+        /// <summary>
+        /// The words Oracle reserves outright, looked up without regard to case. Static fields are
+        /// initialized in textual order, so this one stays above Instance.
+        /// </summary>
+        private static readonly Dictionary<string, bool> reservedWords =
+            CreateReservedWords();
+        #endregion
+
         #region Public Static Field
         /// <summary>
         /// The only instance there can be, because the constructor is private.
@@ -171,15 +199,17 @@
         internal override string GetParameterMarker(string name)
         {
             // For example, "id" becomes ":id", which is Oracle's bind-variable syntax in SQL text.
-            return ":" + name;
-        }
-
-        /// <summary>
-        /// The OracleParameter takes the name exactly as given, with no prefix.
+            // GetParameterName uses the same conversion, so the marker and the parameter agree.
+            return ":" + ToBindName(name);
+        }
+
+        /// <summary>
+        /// The OracleParameter takes the name with no colon. A legal name is kept exactly as
+        /// given; any other is replaced by the name that the marker carries.
         /// </summary>
         internal override string GetParameterName(string value)
         {
-            return value;
+            return ToBindName(value);
         }
 
         /// <summary>
@@ -210,5 +240,111 @@
             SetTableFactory(new OracleTableFactory());
         }
         #endregion
+
+        #region Private Method
+        private static string ToBindName(string name)
+        {
+            // An unnamed parameter stays unnamed.
+            if(string.IsNullOrEmpty(name) || IsBindName(name))
+            {
+                return name;
+            }
+
+            return CreateReplacementName(name);
+        }
+
+        private static bool IsBindName(string name)
+        {
+            if(name.Length > MaxBindNameLength || reservedWords.ContainsKey(name))
+            {
+                return false;
+            }
+
+            bool digitsOnly = true;
+            foreach(char c in name)
+            {
+                if(!IsAsciiDigit(c))
+                {
+                    digitsOnly = false;
+                    if(!char.IsLetter(c) && c != '_' && c != '$' && c != '#')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Oracle takes ":1" as well as ":id", but not ":1d".
+            return digitsOnly || char.IsLetter(name[0]);
+        }
+
+        private static string CreateReplacementName(string name)
+        {
+            StringBuilder result =
+                new StringBuilder(ReplacementPrefix, MaxBindNameLength);
+
+            int length = Math.Min(name.Length, ReadablePartLength);
+            for(int i = 0; i < length; i++)
+            {
+                char c = name[i];
+                bool keep = IsAsciiDigit(c)
+                    || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                result.Append(keep ? c : '_');
+            }
+
+            // The hash covers the whole name, so names that look alike after cleaning or cutting
+            // still differ.
+            result.Append('_');
+            result.Append(ComputeNameHash(name).ToString("X8"));
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// A 32-bit FNV-1a hash. Unlike string.GetHashCode it is the same in every process, which
+        /// keeps the SQL text stable. Case is ignored, as Oracle ignores it in bind names.
+        /// </summary>
+        private static uint ComputeNameHash(string name)
+        {
+            uint hash = 2166136261;
+            foreach(char c in name.ToUpperInvariant())
+            {
+                unchecked
+                {
+                    hash = (hash ^ c) * 16777619;
+                }
+            }
+
+            return hash;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static Dictionary<string, bool> CreateReservedWords()
+        {
+            // Words that Oracle restricts only in some positions, such as COMMENT or LEVEL, are
+            // left out on purpose.
+            string[] words = (
+                "ALL ALTER AND ANY AS ASC BETWEEN BY CHAR CHECK CLUSTER COMPRESS CONNECT " +
+                "CREATE DATE DECIMAL DEFAULT DELETE DESC DISTINCT DROP ELSE EXCLUSIVE " +
+                "EXISTS FLOAT FOR FROM GRANT GROUP HAVING IDENTIFIED IN INDEX INSERT " +
+                "INTEGER INTERSECT INTO IS LIKE LOCK LONG MINUS MODE NOCOMPRESS NOT " +
+                "NOWAIT NULL NUMBER OF ON OPTION OR ORDER PCTFREE PRIOR PUBLIC RAW " +
+                "RENAME RESOURCE REVOKE SELECT SET SHARE SIZE SMALLINT START SYNONYM " +
+                "TABLE THEN TO TRIGGER UNION UNIQUE UPDATE VALUES VARCHAR VARCHAR2 " +
+                "VIEW WHERE WITH").Split(' ');
+
+            Dictionary<string, bool> result =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach(string word in words)
+            {
+                result[word] = true;
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
